The sentence that sums up a picked look names the style, height and layer, but not the sample's own color, an unusual width factor, or that it is multi-line text. Two samples that would give visibly different numbers can therefore read the same. Please have the sentence mention these when they depart from plain text, and keep it as it is for plain samples.

The sentence built at the end of `Describe` gives the sample's text, its file, the style (or "Standard"), the height and the layer, then a full stop. The look carries more than that: a width factor, an entity color, and whether the sample is multi-line with a box width of its own. The code that writes the numbers applies the color when it is 1 to 255, branches on `MultiLine`, and uses `BoxWidth` when it is above zero. The user is choosing a look by picking a sample, so leaving these out hides the very differences that make one pick wrong and another right.

Take a sample "A-101" from T1.dwg with an empty style, height 0.125, layer TITLE, width factor 0.8 and color 1. Today it reads: Copies "A-101" in T1.dwg: style Standard, 0.125 in, layer TITLE. A second sample with the same text, file, style, height and layer, but normal width and color 256, reads exactly the same. With the new wording the first ends in "layer TITLE, width factor 0.8, color red." and the second keeps its present sentence to the letter. A multi-line sample with a box width of 2.5 gains ", multi-line in a box 2.5 in wide".

I prefer to mention only what departs from the ordinary. Always listing every property would make the line long and bury the useful part, since most title block text is probably of normal width and in its layer's color. The additions go after the layer and before the full stop, so the existing words keep their order. Colors 1 to 7 have familiar AutoCAD names and I use those; any other index is shown as its number, because "color 142" is still something the user can look up.

A few edges matter. A color outside 1 to 255 means the layer's own color when numbers are written, so it adds nothing to the sentence; that covers 256 and also 0. I compare the width factor after rounding it to three decimals, so 1.0000001 does not produce the odd phrase "width factor 1". A multi-line sample with no box width says only "multi-line". Numbers are formatted with the invariant culture, as the height already is, so a comma never appears as a decimal sign inside a comma-separated sentence.

A test should pin the plain sentence unchanged, then each addition alone, then all three together to fix their order. It should include colors 0, 7, 8, 255 and 256, and a multi-line look with and without a box width. Anything that compares the whole sentence for a colored, narrowed or multi-line sample would see a difference; it is meant for people to read, so that is probably no concern, but it is worth checking that the place showing it has room for the longer line.

@@ -122,7 +122,7 @@
             string shown = Sample.Length > 24 ? Sample.Substring(0, 24) + "..." : Sample;
             return "Copies \"" + shown.Replace('\n', ' ') + "\" in " + FileNameOf(SourceFile) +
                    ": style " + (Style.Length > 0 ? Style : "Standard") + ", " +
-                   Height.ToString("0.###", CultureInfo.InvariantCulture) + " in, layer " + Layer + ".";
+                   Height.ToString("0.###", CultureInfo.InvariantCulture) + " in, layer " + Layer + Extras() + ".";
         }
 
         private static string FileNameOf(string path)
@@ -130,6 +130,40 @@
             int slash = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
             return slash < 0 ? path : path.Substring(slash + 1);
         }
+
+        /// <summary>
+        /// What else sets the sample apart, each part led by a comma; empty for single-line text
+        /// of normal width in its layer's color.
+        /// </summary>
+        private string Extras()
+        {
+            string extras = string.Empty;
+            // compared as shown, so a factor a hair off 1 is not reported as "1"
+            string width = WidthFactor.ToString("0.###", CultureInfo.InvariantCulture);
+            if (width != "1") extras += ", width factor " + width;
+            // any other index means the layer's own color
+            if (Color >= 1 && Color <= 255) extras += ", color " + ColorName(Color);
+            if (MultiLine)
+            {
+                extras += ", multi-line";
+                if (BoxWidth > 0)
+                    extras += " in a box " + BoxWidth.ToString("0.###", CultureInfo.InvariantCulture) + " in wide";
+            }
+            return extras;
+        }
+
+        /// <summary>AutoCAD's names for its first seven colors; the index itself for the rest.</summary>
+        private static string ColorName(int index) => index switch
+        {
+            1 => "red",
+            2 => "yellow",
+            3 => "green",
+            4 => "cyan",
+            5 => "blue",
+            6 => "magenta",
+            7 => "white",
+            _ => index.ToString(CultureInfo.InvariantCulture),
+        };
 
         /// <summary>The look as a JSON object, so it can be saved for reuse.</summary>
         internal JsonObject ToJson()
